Autospin on the slot can only run forever. There is no way to ask for a fixed number of spins, and nothing ends it by itself. When the bet can no longer be paid, the autospin quietly stops spinning but still counts as running, so the auto-stop button stays up until the player presses it.

Wanted:
- Autospin can be started for a given number of paid spins, or left unlimited as today.
- It can optionally end on a big/mega/epic win or jackpot, on a free-spin trigger, on a single large win, or after a set loss.
- It always ends cleanly when a bet fails.

Today autospin is a single boolean. `ClickToAutoSpin` sets `isAutoSpin`, refreshes the buttons through `SetState(state)` and calls `NextSpin`. From then on `CalculateDone` ends every finished round with `if (isAutoSpin) Invoke("NextSpin", nextSpinDelay);`, and `ClickToAutoSpinStop` clears the flag again. Nothing else in the file writes `isAutoSpin`. The only way an autospin ends is the player pressing stop.

There is a real hole in that chain. In `Spin`, a paid spin does `if (!GM.stage.PlaceBet()) return;`. When the bet cannot be placed, `Spin` returns before `SetState` and before any reel turns. No round finishes, so `CalculateDone` never runs and no new `NextSpin` is scheduled. `isAutoSpin` stays true, and `SetState` shows the auto-stop button for as long as it is true. The slot sits idle, looks as if it is autospinning, and hides the spin button. The player has to press auto-stop to get the normal controls back.

The fix for that case belongs exactly at the failed `PlaceBet`. If an autospin is running there, it ends, and the buttons are refreshed. A manual spin that fails keeps today's behaviour and simply returns, since nothing needs undoing.

The wider need is to make autospin a session with limits. That is the usual expectation of a slot's auto mode, and the slot already has all the facts to judge it:
- `CalculateWins` knows the round's `total`, whether it was a jackpot (`jackPotWin > 0`), the `winType` from `WinType`, and the scatter count that decides free spins.
- `Spin` knows when a paid bet has been taken.

Everything can be decided inside the file without asking the stage for anything new.

The state I keep is small, and it is all public so the stage's UI can set and show it:
- `autoSpinsLeft` counts the paid spins still to come, with -1 meaning unlimited.
- Two booleans, `autoStopOnSpecialWin` and `autoStopOnFreeSpins`, switch on the win-type and free-spin stops.
- Two integers, `autoStopWinBets` and `autoStopLossBets`, hold the win and loss limits in multiples of the total bet, with 0 meaning off.

Privately I keep the running net of wins less bets, and the total bet as it stood when the autospin began. A read-only `AutoSpinNet` exposes the net.

I measure the limits against the starting bet rather than calling `TotalBet()` each time. That way a bet change in the middle of the session does not silently move the goalposts. The net itself is still charged with the real `TotalBet()` of each paid spin, so it stays true money.

Only paid spins count. Free spins come out of `totalFreeSpinCount` and do not take a bet, so neither the spin counter nor the net's debit touches them. Their wins do count toward the net, because they belong to the session.

The decrement sits right after a successful `PlaceBet` in `Spin`, guarded by `isAutoSpin`. `autoSpinsLeft` only drops while it is positive, so -1 stays unlimited. A counted autospin does not end the moment its counter reaches 0, because that spin still has to play out. The end comes in `CalculateDone`, after the `totalFreeSpinCount > 0` early return. As a result, free spins won on the last paid spin still play before the session closes, and only then does the `isAutoSpin` check decline to schedule another `NextSpin`.

The win and loss stops are checked once per round at the end of `CalculateWins`, just before `CalculateDone`. `scatters` is in scope there, and so are `total`, `jackPotWin` and `winType`. The new check adds the round's total to the net, then tests the conditions:
- a special win (jackpot or `winType >= 2`) when that stop is on;
- three or more scatters when the free-spin stop is on;
- a single win reaching the win limit;
- a net loss reaching the loss limit.

If any of them holds, the autospin ends there. Because `isAutoSpin` is then false, `CalculateDone` will not queue the next autospin. Free spins just won still continue, since `NextSpin` spins while `totalFreeSpinCount > 0` regardless of autospin.

Ending an autospin goes through one private helper. It clears `isAutoSpin`, resets `autoSpinsLeft` to -1 and calls `SetState(state)`. `ClickToAutoSpinStop` uses it, so its visible effect is unchanged: the flag false and the buttons refreshed.

I considered cancelling a pending `Invoke("NextSpin")` in that helper and rejected it. The same pending call may be carrying free spins, and `NextSpin` already re-checks `isAutoSpin`, so a stale call after a stop does nothing harmful.

`ClickToAutoSpin()` stays parameterless. It is wired directly as a listener for the long press, and it must keep meaning "unlimited". It now forwards to a new overload `ClickToAutoSpin(int spins)`, where 0 or less means unlimited. The overload resets the net and takes the bet snapshot before calling `NextSpin` as before. The listener hookup with the method group still resolves to the parameterless version, because the listener takes no arguments.

Defaults keep existing behaviour:
- `autoSpinsLeft` is -1, both flags are false and both limits are 0.
- A plain `ClickToAutoSpin()` therefore runs exactly as today, except that an unpayable bet now ends it.
- Tests that start an autospin and assert `isAutoSpin` true, or stop it and assert false, keep holding.

Some example values, with the first bet per line of 1000 at a stage multiplier of 1 across the 20 paylines (a total bet of 20000):
- `autoStopLossBets` of 5: five losing spins bring the net to -100000, which meets 5 × 20000, so the autospin ends after the fifth round. Today it would go on indefinitely.
- `autoStopWinBets` of 4: a single 80000 win ends the session. 80000 is also the point where `WinType` returns 2, so this limit lines up with the big-win threshold at that multiple.
- `ClickToAutoSpin(10)`: ten paid spins and then a clean stop, with `isAutoSpin` false and the spin button back.
- A failed `PlaceBet` during autospin: today `isAutoSpin` stays true with the auto-stop button showing. Afterwards it is false and the spin button is visible.

One edge case is a counted autospin started while free spins are pending. `NextSpin` then spins a free spin first and nothing is counted until paid spins resume, which matches the meaning of "paid spins".

Another is a stop condition firing while a big-win effect is playing. `CalculateDone` returns early as it does today, and `EffectClosed` calls it again later. By then `isAutoSpin` is already false, so nothing new is scheduled.

The header comment of the class describes how `CalculateDone` leads on to the next autospin. I extend it to say how an autospin now ends.

Tests should pin down:
- a counted autospin stopping after exactly that many paid spins;
- free spins not consuming the count;
- the special-win and free-spin stops turning `isAutoSpin` off while pending free spins still run;
- the loss limit measured against the starting total bet;
- a failing `PlaceBet` ending the autospin.

@@ -3,7 +3,9 @@
  * the game type by that name. Spin takes the bet through Stage.PlaceBet (not in a free spin), draws
  * the outcome from the stage's math tables (GameMath), turns the five reels and stops them one after
  * another on it; CalculateWins pays the lines and shows one effect, and CalculateDone leads on to the
- * next free spin or autospin. Bets, pays and paylines are the slot's own settings, set in Awake.
+ * next free spin or autospin. An autospin runs for a number of paid spins or until stopped, and ends
+ * early when the bet cannot be paid or when one of its stop conditions is met. Bets, pays and paylines
+ * are the slot's own settings, set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 	public bool isBigWin = false, isMegaWin = false, isEpicWin = false, isJackPot = false, isFiveofakind = false;
 	[HideInInspector]
 	public int totalFreeSpinCount = 0;
+
+	// Autospin session. autoSpinsLeft counts the paid spins still to come, -1 while it runs until stopped.
+	// The win and loss limits are in total bets as they stood when the autospin began; 0 turns a limit off.
+	[HideInInspector]
+	public int autoSpinsLeft = -1;
+	[HideInInspector]
+	public bool autoStopOnSpecialWin = false, autoStopOnFreeSpins = false;
+	[HideInInspector]
+	public int autoStopWinBets = 0, autoStopLossBets = 0;
 
 	int[][] paylines;
 	readonly int jackPotOdds = 500;			// one spin in 500 of a jackpot stage draws from JackPotMath
@@ -59,6 +70,11 @@
 	bool isJackPotSpin = false;
 	int reelsTurning = 0;
 	int[,] outcome = new int[3, 5];
+	long autoSpinNet = 0;				// wins less bets since the autospin began
+	ulong autoSpinBet = 0;				// the total bet when the autospin began
+
+	// Wins less bets of the running autospin, for the stage's display.
+	public long AutoSpinNet => autoSpinNet;
 
 	// The scatter comes after the paying symbols.
 	public int scatter => setPays.Count;
@@ -132,7 +148,17 @@
 		else
 		{
 			isFreeSpin = false;
-			if (!GM.stage.PlaceBet())	return;
+			if (!GM.stage.PlaceBet())
+			{
+				// An autospin that cannot pay its bet ends instead of waiting with the auto-stop button up.
+				if (isAutoSpin)		EndAutoSpin();
+				return;
+			}
+			if (isAutoSpin)
+			{
+				autoSpinNet -= (long)TotalBet();
+				if (autoSpinsLeft > 0)	autoSpinsLeft--;
+			}
 		}
 		if (GM.isNormalWins)	NormalWinCoinRollingStop();
 		GM._stageUi.winText.text = "0";
@@ -328,7 +354,18 @@
 			Mission.FreeSpin();
 		}
 
+		if (isAutoSpin)		CheckAutoSpinStops(total, jackPotWin > 0 || winType >= 2, scatters >= 3);
 		CalculateDone();
+	}
+
+	// Ends the autospin after this round when it brought what the player asked to stop on; free spins won still play.
+	void CheckAutoSpinStops(ulong win, bool specialWin, bool freeSpinsWon)
+	{
+		autoSpinNet += (long)win;
+		bool stop = (autoStopOnSpecialWin && specialWin) || (autoStopOnFreeSpins && freeSpinsWon);
+		if (autoStopWinBets > 0 && win >= autoSpinBet * (ulong)autoStopWinBets)				stop = true;
+		if (autoStopLossBets > 0 && -autoSpinNet >= (long)autoSpinBet * autoStopLossBets)	stop = true;
+		if (stop)	EndAutoSpin();
 	}
 
 	// Pays the pool for the bet and starts it again at its first value, 5000 x the bet per line as JackPot.Awake sets them.
@@ -379,6 +416,8 @@
 			SetState(state);
 		}
 		GM.stage.LevelUp();
+		// The last paid spin of a counted autospin ends it once its free spins are over.
+		if (isAutoSpin && autoSpinsLeft == 0)	EndAutoSpin();
 		if (isAutoSpin)		Invoke("NextSpin", nextSpinDelay);
 	}
 
@@ -388,16 +427,33 @@
 			Spin();
 	}
 
+	/* Autospin until stopped or a stop condition is met */
 	public void ClickToAutoSpin()
 	{
+		ClickToAutoSpin(0);
+	}
+
+	/* Autospin for the given number of paid spins; 0 or less runs until stopped */
+	public void ClickToAutoSpin(int spins)
+	{
 		isAutoSpin = true;
+		autoSpinsLeft = spins > 0 ? spins : -1;
+		autoSpinNet = 0;
+		autoSpinBet = TotalBet();
 		SetState(state);
 		NextSpin();
 	}
 
 	public void ClickToAutoSpinStop()
 	{
+		EndAutoSpin();
+	}
+
+	// Free spins already won still play out: NextSpin goes on while any are left.
+	void EndAutoSpin()
+	{
 		isAutoSpin = false;
+		autoSpinsLeft = -1;
 		SetState(state);
 	}
 
